The arrival header record declares a maximum length for each of its ten columns, but nine of its setters store text of any length. Code that fills a record therefore has no way to learn that a value is too long for its column. Let a caller ask a record which columns currently hold a value longer than the declared limit, by column name and in mapping order, with an empty answer when everything fits. The declared limits must stay as they are, and setters must go on accepting or refusing exactly what they do today.

The mapping in InitOrm gives every column of pu_ArrHead a MaxLength: 60 for ccode, 100 for each of the three vendor columns, 24 for cdepcode, 510 for cdepname and so on. Those numbers go into the FieldMap objects and nowhere else, apart from the 50 that the cmaketime setter repeats for its validator. The class knows its limits, but nobody holding a record can use that knowledge.

The ccode setter shows the gap plainly. It assigns _ccode = value, and its own comment says that over-length values are stored as given. The header comment says the same of nine setters. Only cmaketime checks, and it does so by returning quietly. So after filling a record, a caller cannot tell a good one from one with an oversized field unless it copies the limits into its own code.

The obvious alternative is to give the other nine setters the same validator that cmaketime has. I don't want that. On failure that setter keeps the old value and says nothing, so spreading the pattern would turn a value that is stored today into one that silently vanishes. Any caller that assigns a long name and reads it back would get something different. Throwing from the setters would be just as incompatible.

A question the caller asks when it chooses to fits better. GetOverLengthColumns looks at what the record holds at that moment and returns the names of the columns whose text is too long. Nothing is rejected, cut or changed by asking. A form or an import routine can call it once all fields are filled and name every offending column in one message, instead of dealing with them one at a time.

I return column names rather than a plain yes or no because the limits differ so much. A department code is too long at 25 characters while a department name may run to 510, so knowing merely that something is wrong would send the caller hunting. The names are the same strings the mapping uses, and the order is the mapping order, which keeps the result predictable and easy to compare.

It is a method and not a property on purpose. The class is a data object whose public properties mirror table columns, and such objects are probably bound to grids or serialised somewhere. An extra public property could turn up there as an unexpected column. A method stays out of the way, and pu_ArrHeadEx, which derives from this class, simply inherits it.

The limits now have two readers, the mapping and the check, and the cmaketime setter is a third for its own column. Writing the numbers out again in the check would let the two drift apart the first time a column is widened. I therefore give each column a private constant and use it in all of those places. The values are exactly the ones the mapping has now.

InitOrm also gets shorter along the way. Each of the ten maps sets IsKey to false and DataType to "S", and they differ only in column name, field name and limit. A small private helper, AddStringMap, takes those three and fills in the rest, so each limit sits on the same line as its column. The maps are still created and registered one by one in the same order, before BuildReflectinfo runs. A reader can then hold the ten registrations against the ten checks line by line.

Take a ccode of 61 characters. Today it is stored and nothing on the record reveals the problem. With the new method it is still stored, and GetOverLengthColumns returns a list holding just "ccode". With 60 characters the list is empty, because the comparison is strictly greater than the limit. If cdepcode has 25 characters and cpersonname has 81, the result is "cdepcode" followed by "cpersonname".

Null needs a decision, since a fresh record has null in every string field it has not been given. A null has no length to exceed, so the check skips it, and a new record reports nothing. An empty string passes for the same reason. Whether a column may be left blank is a separate question, and the mapping says nothing about it, so I leave it alone.

The cmaketime column behaves a little differently. Its setter refuses a string of 51 characters and keeps the old value, so that refused text never reaches the record and cannot be reported. I still include the column, because _cmaketime is protected and a subclass can write to it directly. The method describes what the record holds, not what somebody tried to assign, and its comment says so.

Length is counted in characters, through string.Length. The validator in the cmaketime setter turns down a 51-character string against its limit of 50, which agrees with that reading. Whether the database measures every one of these columns in characters too still has to be checked; for text in a multi-byte character set the answer could differ. The promise here is only that the value fits the limit this class declares.

Existing callers should notice nothing. The queries I know of read pu_ArrHead by column name, and neither the table name nor any column name changes. The setters store what they stored before, and the cmaketime validator still receives 50, now through the constant. The only new namespace is System.Collections.Generic, needed for the returned list.

A test should pin the boundary for each column: a value exactly at the limit gives an empty list, and one character more gives that column's name alone. It should also cover a fresh record, a record with several long values to fix the order, and a 51-character cmaketime set through the property, which must leave the old value in place and report nothing. Reading ccode back after the call would confirm that asking changes nothing. Loading a few rows through pu_ArrHeadEx is worth doing as well, since the mapping code is reshaped.

@@ -3,9 +3,11 @@
  * registers ten column-to-field maps, none flagged as key, and then calls BuildReflectinfo.
  * pu_ArrHeadEx selects the same ten columns by name and returns the rows sorted by ccode. Nine
  * setters assign directly with no length check; only cmaketime skips unchanged values and runs the
- * validator. The make time is held as a string rather than a DateTime.
+ * validator. The make time is held as a string rather than a DateTime. GetOverLengthColumns tells
+ * a caller which columns hold a value longer than their map allows.
  */
 using System;
+using System.Collections.Generic;
 using ga.dal;
 using ga.validation;
 using ga.cache;
@@ -18,6 +20,20 @@
     public class pu_ArrHead<T> : ga.dal.DataObject<T> where T:pu_ArrHead<T>,new()
     {
         #region Attributes
+        /// <summary>
+        /// Column limits, shared by the maps in InitOrm and by GetOverLengthColumns.
+        /// </summary>
+        private const int CcodeMaxLength = 60;
+        private const int CvencodeMaxLength = 100;
+        private const int CvenabbnameMaxLength = 100;
+        private const int CvennameMaxLength = 100;
+        private const int CdepcodeMaxLength = 24;
+        private const int CdepnameMaxLength = 510;
+        private const int CpersoncodeMaxLength = 40;
+        private const int CpersonnameMaxLength = 80;
+        private const int CmakerMaxLength = 50;
+        private const int CmaketimeMaxLength = 50;
+
         /// <summary>
         /// These fields are private, unlike _cmaketime, which is protected. Subclasses reach them
         /// only through the properties.
@@ -44,6 +60,19 @@
             : base()
         {
         } 
+
+        // Registers one non-key string column.
+        private static void AddStringMap(Orm orm, string columnName, string fieldName, int maxLength)
+        {
+            FieldMap m = new FieldMap();
+            m.ColumnName = columnName;
+            m.FieldName = fieldName;
+            m.IsKey = false;
+            m.MaxLength = maxLength;
+            m.DataType = "S";
+            orm.AddNewFieldMap(m);
+        }
+
         protected override void InitOrm()
         {
             Orm orm = new Orm();
@@ -51,94 +80,20 @@
             // through that subclass.
             orm.TableMap.Init("pu_ArrHead", this.GetType().FullName, this.GetType());
 
-            // One variable is reused, with a fresh FieldMap assigned before each column is filled
-            // in.
-            FieldMap m;
-            m = new FieldMap();
-            m.ColumnName = "ccode";
-            // FieldName is a string naming the backing field, so it must change whenever the field
-            // is renamed.
-            m.FieldName = "_ccode";
-            m.IsKey = false;
-            // The ccode setter does not enforce this 60 limit; it assigns any length.
-            m.MaxLength = 60;
-            m.DataType = "S";
-            orm.AddNewFieldMap(m);
-
-            m = new FieldMap();
-            m.ColumnName = "cvencode";
-            m.FieldName = "_cvencode";
-            m.IsKey = false;
-            m.MaxLength = 100;
-            m.DataType = "S";
-            orm.AddNewFieldMap(m);
-
-            m = new FieldMap();
-            m.ColumnName = "cvenabbname";
-            m.FieldName = "_cvenabbname";
-            m.IsKey = false;
-            m.MaxLength = 100;
-            m.DataType = "S";
-            orm.AddNewFieldMap(m);
-
-            m = new FieldMap();
-            m.ColumnName = "cvenname";
-            m.FieldName = "_cvenname";
-            m.IsKey = false;
-            m.MaxLength = 100;
-            m.DataType = "S";
-            orm.AddNewFieldMap(m);
-
-            m = new FieldMap();
-            m.ColumnName = "cdepcode";
-            m.FieldName = "_cdepcode";
-            m.IsKey = false;
-            m.MaxLength = 24;
-            m.DataType = "S";
-            orm.AddNewFieldMap(m);
-
-            m = new FieldMap();
-            m.ColumnName = "cdepname";
-            m.FieldName = "_cdepname";
-            m.IsKey = false;
-            // 510 is the largest limit in this map set.
-            m.MaxLength = 510;
-            m.DataType = "S";
-            orm.AddNewFieldMap(m);
-
-            m = new FieldMap();
-            m.ColumnName = "cpersoncode";
-            m.FieldName = "_cpersoncode";
-            m.IsKey = false;
-            m.MaxLength = 40;
-            m.DataType = "S";
-            orm.AddNewFieldMap(m);
-
-            m = new FieldMap();
-            m.ColumnName = "cpersonname";
-            m.FieldName = "_cpersonname";
-            m.IsKey = false;
-            m.MaxLength = 80;
-            m.DataType = "S";
-            orm.AddNewFieldMap(m);
-
-            m = new FieldMap();
-            m.ColumnName = "cmaker";
-            m.FieldName = "_cmaker";
-            m.IsKey = false;
-            m.MaxLength = 50;
-            m.DataType = "S";
-            orm.AddNewFieldMap(m);
-
-            m = new FieldMap();
-            m.ColumnName = "cmaketime";
-            m.FieldName = "_cmaketime";
-            m.IsKey = false;
-            m.MaxLength = 50;
+            // The second name is a string naming the backing field, so it must change whenever the
+            // field is renamed. Only the cmaketime setter enforces its limit.
+            AddStringMap(orm, "ccode", "_ccode", CcodeMaxLength);
+            AddStringMap(orm, "cvencode", "_cvencode", CvencodeMaxLength);
+            AddStringMap(orm, "cvenabbname", "_cvenabbname", CvenabbnameMaxLength);
+            AddStringMap(orm, "cvenname", "_cvenname", CvennameMaxLength);
+            AddStringMap(orm, "cdepcode", "_cdepcode", CdepcodeMaxLength);
+            AddStringMap(orm, "cdepname", "_cdepname", CdepnameMaxLength);
+            AddStringMap(orm, "cpersoncode", "_cpersoncode", CpersoncodeMaxLength);
+            AddStringMap(orm, "cpersonname", "_cpersonname", CpersonnameMaxLength);
+            AddStringMap(orm, "cmaker", "_cmaker", CmakerMaxLength);
             // Type code S, the same as the other nine maps, not the DT code that SaleOrderMain
             // uses for its date columns.
-            m.DataType = "S";
-            orm.AddNewFieldMap(m);
+            AddStringMap(orm, "cmaketime", "_cmaketime", CmaketimeMaxLength);
            
             // Runs once, after all ten maps are added.
             orm.BuildReflectinfo();
@@ -147,6 +102,33 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Lists the columns whose current value is longer than their map allows, in map order.
+        /// The list is empty when every value fits. A cmaketime refused by its setter is not
+        /// held here and so is not reported.
+        /// </summary>
+        public List<string> GetOverLengthColumns()
+        {
+            List<string> columns = new List<string>();
+            AddIfOverLength(columns, "ccode", _ccode, CcodeMaxLength);
+            AddIfOverLength(columns, "cvencode", _cvencode, CvencodeMaxLength);
+            AddIfOverLength(columns, "cvenabbname", _cvenabbname, CvenabbnameMaxLength);
+            AddIfOverLength(columns, "cvenname", _cvenname, CvennameMaxLength);
+            AddIfOverLength(columns, "cdepcode", _cdepcode, CdepcodeMaxLength);
+            AddIfOverLength(columns, "cdepname", _cdepname, CdepnameMaxLength);
+            AddIfOverLength(columns, "cpersoncode", _cpersoncode, CpersoncodeMaxLength);
+            AddIfOverLength(columns, "cpersonname", _cpersonname, CpersonnameMaxLength);
+            AddIfOverLength(columns, "cmaker", _cmaker, CmakerMaxLength);
+            AddIfOverLength(columns, "cmaketime", _cmaketime, CmaketimeMaxLength);
+            return columns;
+        }
+
+        private static void AddIfOverLength(List<string> columns, string columnName, string value, int maxLength)
+        {
+            // A null value has no length to exceed.
+            if (value != null && value.Length > maxLength)
+                columns.Add(columnName);
+        }
 
 		
         
@@ -159,7 +141,7 @@
             set 
             {
                 // Plain assignment with no change check and no length check, so null or
-                // over-length values are stored as given.
+                // over-length values are stored as given. GetOverLengthColumns reports the latter.
                 _ccode = value;
             } 
         }
@@ -246,7 +228,7 @@
                 if (_cmaketime != value)
                 {
                     Validation val = new Validation();
-                    val.RegistValidator(new MaxLengthStringValidator(50));
+                    val.RegistValidator(new MaxLengthStringValidator(CmaketimeMaxLength));
                     val.SetTag("");
                     // On failure the old value stays and nothing is thrown. For example, a
                     // 51-character string leaves _cmaketime unchanged.
